The direction finder's button panel shows one page of buttons at a time, but it forgets each page as soon as another replaces it. A host that wants to offer a Back button has to keep its own record of where the user was. Let the panel return to the page shown before, step by step, and tell its host whether there is anywhere to return to and when that changes. Moving between a menu and its submenu must not build up an endless trail, and a host must be able to make the current page the starting point. Existing page switching stays as it is.

The panel's whole notion of position is the single ActivePage field. Each switch ends by assigning the new page to it, and that assignment overwrites the only reference to the page the user came from. IsActive can answer whether a given page is showing now, but nothing in the panel can answer what was showing a moment ago. That is the cause of the gap: the information exists right up to the assignment and is then thrown away.

A host could track this outside, but it would have to wrap every call that switches pages, and any call made elsewhere would slip past it. Both DirectionFinderCompass and DirectionFinderMap create this panel, so each of them would need the same bookkeeping. The panel already funnels its switches through the overload that takes a ButtonPage, so the record belongs there, just before ActivePage is replaced.

A single previous-page field would be the smallest answer, but it only supports one step, and a second step back would merely bounce to the page just left. I want a list of the pages left behind, oldest first. I declare it as List rather than IList, unlike the neighbouring _pages field, because I need to cut off its tail with RemoveRange.

The more interesting question is what to do when the user arrives at a page that is already on the trail. A browser-style history would append it again. In a menu that is wrong: someone who opens a submenu and returns to the main page through an ordinary button has gone up, not further down. So when the new page is found in the history, I drop that entry and everything after it instead of adding the page being left. This keeps every page on the trail at most once and never lists the active page, so the trail is limited by the pages in use and needs no arbitrary cap.

Take DialMain followed by two further pages, A and B. Today, after those switches, ActivePage is B and nothing else is remembered. With the new lines the history is DialMain, A while B is showing. Stepping back shows A and leaves DialMain as the only entry; stepping back again shows DialMain with an empty history; a third attempt returns false and leaves DialMain in place.

Now take a user who goes from DialMain to A and then to DialMain by name, over and over. An append-only list would gain one entry per switch. Here the first switch records DialMain, the second finds it at index 0 and cuts the list back to nothing, and the cycle repeats with never more than one entry. Activating the page that is already active records nothing at all, which matters because otherwise a step back could lead to the very same page.

The same unwinding rule makes stepping back almost free. GoBack only has to pick the latest page on the trail and activate it through the normal path; the recording step sees that the page is on the trail and truncates there. Showing, docking and hiding therefore happen exactly as for any other switch, and IsActive needs no change, because ActivePage ends up holding the page returned to.

The starting point needs care. On Load the panel activates the first registered page, DialMain. If a host has already chosen a page before Load runs, that switch would put the host's page on the trail, and the panel would begin life offering a way back. I clear the history right after the Load activation, so the first page is always a true start. Which page is shown on Load does not change.

The map host is a related case. It works with Map pages such as MapReceiverMode, so it probably switches to a Map page after Load, and a step back from there would lead to DialMain, which makes little sense on a map. The panel cannot know which page a host regards as its root, and guessing from name prefixes would be brittle. ClearHistory is therefore available to hosts: switch to the page, then call it, and the current page becomes the starting point.

A Back button also has to be enabled and disabled. CanGoBack answers the question, and CanGoBackChanged saves the host from polling. I raise the event only when the answer differs from the last one announced, so going from one remembered page to two stays silent. It fires after ActivePage is assigned, so a handler that asks IsActive gets the new page. One small consequence is that a page chosen before Load produces a change to true and then one to false during Load; the final state is right, and avoiding the pair would mean a special path through the switch.

Pages is exposed as a mutable IList, so a host could take a page out after it has been visited. Returning to an unregistered page would be a poor outcome, since the hiding loop walks _pages and would probably never hide it again. The lookup for the previous page therefore skips entries that are no longer in _pages, and the truncation discards the skipped ones as well. A change to the list itself raises no event, because a plain list gives no notice; CanGoBack is still computed afresh whenever it is read, and the comment on the event limits its promise to switches and clearing.

Compatibility is straightforward. No signature changes, and callers that never step back see the same pages in the same order. The new members are internal, like Pages, which also keeps them out of the public surface. The comment at the top of the file should mention the trail, since it describes what each switch records.

Tests should pin down the two-step walk back to DialMain and the false result at the end, the menu-and-back loop leaving nothing to return to, and re-activation of the current page leaving the trail alone. They should also check that Load starts without a way back even when a page was activated earlier, that ClearHistory keeps the current page active, that a removed page is skipped, and that the event fires once per real change of CanGoBack.

@@ -3,6 +3,8 @@
  * The constructor registers every page in a fixed order, and on Load the first one, DialMain,
  * becomes active. A page is added to Controls only when it is first activated. Each switch hides
  * the other registered pages and records the new page, which IsActive then compares by Name.
+ * The pages left behind form a trail that GoBack walks in reverse. Activating a page that is
+ * already on the trail cuts the trail back to that point, so no page is on it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
       private ButtonPage ActivePage;
 
       private readonly IList<ButtonPage> _pages = new List<ButtonPage>();
+
+      /// <summary>
+      /// Pages that lead to the active one, oldest first. Never contains the active page itself.
+      /// </summary>
+      private readonly List<ButtonPage> _history = new List<ButtonPage>();
+
+      /// <summary>
+      /// The value of CanGoBack that was last announced through CanGoBackChanged.
+      /// </summary>
+      private bool _announcedCanGoBack;
 
       public ButtonPanel()
       {
@@ -57,6 +69,24 @@
          if (_pages.Count != 0)
          {
             SetActivePage(_pages[0]);
+            // The first page is the starting point, even if another one was activated before Load.
+            ClearHistory();
+         }
+      }
+
+      /// <summary>
+      /// Raised when a page switch or ClearHistory changes the value of CanGoBack.
+      /// </summary>
+      internal event EventHandler CanGoBackChanged;
+
+      /// <summary>
+      /// True if GoBack has a page to return to.
+      /// </summary>
+      internal bool CanGoBack
+      {
+         get
+         {
+            return FindPreviousPage() != null;
          }
       }
 
@@ -102,6 +132,21 @@
          SetActivePage(page);
       }
 
+      /// <summary>
+      /// Returns to the page shown before the active one. Gives false if there is none.
+      /// </summary>
+      internal bool GoBack()
+      {
+         ButtonPage page = FindPreviousPage();
+         if (page == null)
+         {
+            return false;
+         }
+         // The page is on the trail, so activating it also cuts the trail back.
+         SetActivePage(page);
+         return true;
+      }
+
       private void SetActivePage(ButtonPage newPage)
       {
          // Adding the page only when absent avoids adding the same child twice.
@@ -121,7 +166,57 @@
                page.Visible = false;
             }
          }
+         RecordSwitch(newPage);
          ActivePage = newPage;
+         AnnounceCanGoBack();
+      }
+
+      /// <summary>
+      /// Forgets the pages left behind, which makes the active page the starting point.
+      /// </summary>
+      internal void ClearHistory()
+      {
+         _history.Clear();
+         AnnounceCanGoBack();
+      }
+
+      // Must run while ActivePage still holds the page that is being left.
+      private void RecordSwitch(ButtonPage newPage)
+      {
+         if (newPage == ActivePage)
+         {
+            return;
+         }
+         int index = _history.IndexOf(newPage);
+         if (index >= 0)
+         {
+            _history.RemoveRange(index, _history.Count - index);
+         }
+         else if (ActivePage != null)
+         {
+            _history.Add(ActivePage);
+         }
+      }
+
+      private ButtonPage FindPreviousPage()
+      {
+         // Pages that were taken out of the list since they were shown are skipped.
+         return _history.LastOrDefault(page => _pages.Contains(page));
+      }
+
+      private void AnnounceCanGoBack()
+      {
+         bool canGoBack = CanGoBack;
+         if (canGoBack == _announcedCanGoBack)
+         {
+            return;
+         }
+         _announcedCanGoBack = canGoBack;
+         EventHandler handler = CanGoBackChanged;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
       }
 
       public bool IsActive(string pageName)
